When a face of a space touches several building elements, the reported boundary type comes from whichever boundary entry happens to be first for that face. A wall face with a narrow column listed first is reported as Other, and a face shared by a floor and a wall depends on entry order. Report the type that bounds the largest share of the face's area, adding up all elements of the same type. On equal shares, the type met first should win. Faces with one boundary entry, or with none, must give the same answer as today.

GetBoundaryElementType asks the Revit result for the boundary info of a face and takes FirstOrDefault of what comes back. GetBoundaryFaceInfo returns a collection because one face of a space can be bounded by several elements, each covering its own part. Everything after the first entry is ignored, so the answer describes one part of the face and is presented as if it described the whole.

That matters as soon as the parts differ in kind. Nothing in the present lines weighs the first entry against the others, and nothing suggests that the first one is the biggest. Suppose a face has two entries, a structural column with a part of 0.5 and then a wall with a part of 20. The switch has cases for Wall, Ceiling, Floor and RoofBase only, so the column matches nothing and the method returns Other, although nearly the whole face is wall. With the same two entries in the opposite order, it returns Wall.

The natural measure is area. Each boundary entry is a subface object, and the Revit API gives its geometry through GetSubface, whose Area is the size of that part. I record a category and an area for every entry, total the areas per category and return the category with the largest total. For the column and wall the totals are 0.5 for Other and 20 for Wall, so the result is Wall in either order.

I considered picking the single largest entry, which would be a little shorter. It goes wrong when one kind of element is split into pieces. Take a floor part of 6 followed by two wall parts of 4 each. The present code returns Floor because it is first, and the largest single entry would also give Floor, yet walls bound 8 of the 14. Totalling by category gives Wall, which is what the method's question really asks, since it returns a kind of element and not a particular element.

Another option is to return every category and let the caller choose. That changes the shape of the interface the class implements, for a question that has one sensible answer. The signature stays as it is, and so does the constructor, which SpatialElementGeometryCalculator uses to create this object. Its construction of the result needs no attention.

Other has to take part in the totals like the rest. It is tempting to skip such entries so that a recognised category always wins, but then a face bounded almost entirely by a column, with a sliver of wall beside it, would be reported as Wall. That is the same mistake in reverse. An element that cannot be resolved is treated the same way: when a linked document is not loaded, element stays null, and its share goes to Other. So if an unloaded link bounds most of the face, the answer is Other, which is honest about what is known.

Ties need a rule, because otherwise the result rests on an implementation accident. I keep the parts in a list in entry order instead of adding them into a dictionary, whose enumeration order is not something to rely on. LINQ's GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so with equal totals the category met first is returned. A ceiling part of 5 followed by a wall part of 5 therefore gives Ceiling, which is also what the present code answers for that face.

The two simple cases must not move. With a single entry there is one group, and its category wins whatever its area is, even zero. I read the area as GetSubface()?.Area ?? 0.0, so a subface without geometry adds nothing to a total but still registers its category, and a lone entry of that sort keeps its present answer. With no entries the list is empty, and DefaultIfEmpty supplies Other explicitly before First is called. Using FirstOrDefault there would return whatever the enum's zero value happens to be, and I don't want to depend on that being Other.

The element lookup itself is sound and can stay in place, now running once per entry inside a loop. Mapping the Revit class to a category moves into a small private method, because in the loop a match can no longer return from the whole method; it only has to say which total the part belongs to. The cases and their order are the same, with Other after the switch. The comment about the unloaded link says the null ends as Other, which would be misleading once it is only one share among several, so it needs new wording, as do the description at the top and the method's summary.

The cost is that all entries are resolved and their subface geometry is read, where today only the first element is looked up. The number of elements touching one face is probably small, so I see no reason for a shortcut. A special path for a single entry would save little and give the rule a second place to live. Area units don't matter either, since only totals from the same face are compared with each other.

Tests probably have to run inside Revit, because the result object comes from its calculator. They should pin down a wall face with a small column part, where Wall is expected whichever entry comes first, and a floor part outweighed only by the sum of two wall parts. A face mostly bounded by an unrecognised element should give Other even when a wall touches it. An equal split should give the category met first, and faces with one entry or none should give exactly what they give now. A model with a link is worth checking both loaded and unloaded, as the unloaded case moves the linked element's share to Other.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Revit spatial element geometry result so callers can get the space's solid and learn
- * what kind of building element bounds a face of it. GetBoundaryElementType takes the face's first
- * boundary info and resolves its element, either in the given document or through a link instance
- * into the linked document. It then maps that element's Revit class to a boundary category, with
- * Other as the fallback.
+ * what kind of building element bounds a face of it. GetBoundaryElementType goes through all
+ * boundary infos of the face and resolves the element of each, either in the given document or
+ * through a link instance into the linked document. It maps each element's Revit class to a
+ * boundary category, with Other as the fallback, and returns the category that bounds the largest
+ * total area of the face.
  */
 namespace Prisarix.RPlatform.Realization.Geometry
 {
@@ -13,6 +14,7 @@
 	using Guard;
 	using General;
 	using Autodesk.Revit.DB;
+	using System.Collections.Generic;
 	using System.Linq;
 	/// <summary>
 	/// Представляет результат геометрического расчёта.
@@ -56,6 +58,9 @@
 		}
 		/// <summary>
 		/// Возвращает тип ограничивающего элемента.
+		/// Если грань ограничена несколькими элементами, возвращается тип,
+		/// на который приходится наибольшая суммарная площадь грани.
+		/// При равных площадях возвращается тип, встретившийся первым.
 		/// </summary>
 		/// <param name="face">Грань геометрии.</param>
 		/// <param name="document">Документ, где расположен элемент.</param>
@@ -74,10 +79,10 @@
 				.ThrowIf
 					.Argument
 					.IsNull(document, nameof(document));
-			// Only the first boundary info entry is used; a face with no entries falls straight
-			// through to Other.
-			var boundaryFace = _revitResult.GetBoundaryFaceInfo(((Face)face).RevitFace).FirstOrDefault();
-			if(boundaryFace != null)
+			// One part per boundary info entry, in entry order: the category of the bounding element
+			// and the area of the face that it covers.
+			var parts = new List<KeyValuePair<SpatialBoundaryElementType, double>>();
+			foreach(var boundaryFace in _revitResult.GetBoundaryFaceInfo(((Face)face).RevitFace))
 			{
 				Element element = null;
 				// A valid host id means the element is in the current document; otherwise the link
@@ -89,21 +94,51 @@
 				else if(((RevitDocument)document).Document.GetElement(boundaryFace.SpatialBoundaryElement.LinkInstanceId) is RevitLinkInstance link)
 				{
 					// When the linked document is not loaded, the null-conditional leaves element
-					// null, which ends as Other.
+					// null, so this part of the face counts as Other.
 					element = link.GetLinkDocument()?.GetElement(boundaryFace.SpatialBoundaryElement.LinkedElementId);
 				}
-				// A null element or any type not listed matches no case and returns Other below.
-				switch(element)
-				{
-					case Wall _:
-						return SpatialBoundaryElementType.Wall;
-					case Ceiling _:
-						return SpatialBoundaryElementType.Ceiling;
-					case Floor _:
-						return SpatialBoundaryElementType.Floor;
-					case RoofBase _:
-						return SpatialBoundaryElementType.Roof;
-				}
+				// A part without geometry adds no area, but its category still takes part.
+				parts.Add
+					(
+						new KeyValuePair<SpatialBoundaryElementType, double>
+							(
+								GetElementType(element),
+								boundaryFace.GetSubface()?.Area ?? 0.0
+							)
+					);
+			}
+			// Grouping and sorting both keep the entry order, so on equal totals the category met
+			// first wins. A face with no entries gives Other.
+			return parts
+				.GroupBy(part => part.Key, part => part.Value)
+				.OrderByDescending(areas => areas.Sum())
+				.Select(areas => areas.Key)
+				.DefaultIfEmpty(SpatialBoundaryElementType.Other)
+				.First();
+		}
+		#endregion
+		#region Вспомогательные методы
+		/// <summary>
+		/// Определяет тип ограничивающего элемента по классу элемента Revit.
+		/// </summary>
+		/// <param name="element">Элемент Revit или null, если элемент не найден.</param>
+		/// <returns>Тип.</returns>
+		private static SpatialBoundaryElementType GetElementType
+			(
+				Element element
+			)
+		{
+			// A null element or any type not listed matches no case and returns Other below.
+			switch(element)
+			{
+				case Wall _:
+					return SpatialBoundaryElementType.Wall;
+				case Ceiling _:
+					return SpatialBoundaryElementType.Ceiling;
+				case Floor _:
+					return SpatialBoundaryElementType.Floor;
+				case RoofBase _:
+					return SpatialBoundaryElementType.Roof;
 			}
 			return SpatialBoundaryElementType.Other;
 		}
